When the player has no active campaign, victory shares pick a campaign picture from the player's race, but level-up shares still build their picture from the raw campaign. That produces a "LevelUpNONE" picture name. Level-ups should fall back to the race's campaign exactly as victories do.

Share texts also cannot mention the campaign at all. Both level-up and victory shares should offer a "campaignName" placeholder holding the localized campaign name. It should be empty when no campaign applies, so that a template's marker is replaced with nothing.

Today the two campaign-related builders disagree. The level-up builder puts a single "level" entry in its dictionary. It then appends `Session.GetPlayer().CurrentCampaign` straight into the URL after "LevelUp/LevelUp". The victory builder reads the same `CurrentCampaign`, but when it is `Campaign.NONE` it switches on the player's `Race`: Human maps to HumanCampaign, Nature to NatureCampaign and Aliens to AliensCampaign. Only after that does it build "Win/" + campaign + "_" + stars + ".png". So a player between campaigns gets a race-themed victory picture but a level-up picture named after NONE. That second picture is almost certainly not the intended asset.

The cause is that the race fallback lives inline inside the victory builder. Nothing else can reach it. Its comment makes clear it exists only for the URL: the `ShareObject` constructor picks its texts from the player's own `CurrentCampaign` anyway. The level-up builder was probably written before that fallback existed, or simply never got it.

The second gap is on the text side. Neither builder gives templates any way to name the campaign. The victory share carries the next level's name and description, the difficulty, the star string and both player names, but not the campaign the player is in. The level-up share carries only the level number. A text like "reached level 7 in the Nature campaign" is impossible to write today.

I want one place that decides which campaign a share shows, and both builders should call it. I will move the race switch out of the victory builder into a private static method that returns a `Campaign`. It reads `CurrentCampaign` first and consults `Race` only for NONE. A race outside the three listed still leaves it NONE, exactly as now. The victory builder then keeps its variable name `campaign` and its URL expression, so its picture is unchanged in every case. The level-up builder uses the same resolved value in place of the raw property.

For the placeholder I will add a second small private helper. It adds "campaignName" to a given dictionary. For a real campaign the value is `Localization.Get(campaign.ToString())`. That is the same enum-name-as-key pattern the file already uses for difficulty levels, reward types and monster kinds. For NONE the value is `string.Empty`. This follows the convention the victory builder already applies to "nextLevelName" and "nextLevelDescr": an empty string is still added so that a template using the marker does not show it raw.

I prefer a helper that takes the dictionary over having each builder write the ternary inline. The NONE rule then lives in one spot, and the victory builder keeps its `arr.Add` style. The level-up builder uses an initializer, so it calls the helper right after creating the dictionary.

I considered having the resolver return the localized name directly. The builders need the enum value for the URL, though, and the enum and the name must come from the same resolution. Returning the `Campaign` and localizing separately keeps both in step.

I also considered passing the resolved campaign into the `ShareObject` constructor so the texts would follow the race too. That constructor is outside this change, and the existing comment says it uses `CurrentCampaign`. Templates keyed by campaign may rest on that. I leave the text selection alone and reword the victory comment: the fallback now shapes the picture and the "campaignName" placeholder, but still not which texts are chosen.

Here is one example under the present lines. A player with `CurrentCampaign` NONE and `Race` Nature reaches level 7. The dictionary is { level: "7" } and the URL ends in "LevelUp/LevelUpNONE.png". Under the new lines the dictionary is { level: "7", campaignName: Localization.Get("NatureCampaign") }. The URL ends in "LevelUp/LevelUpNatureCampaign.png", matching what a victory would show for the same player. A player already in HumanCampaign gets the same "LevelUp/LevelUpHumanCampaign.png" as before, plus the new entry.

For a victory in HumanCampaign with 3 stars, the URL stays "Win/HumanCampaign_3.png" both before and after. The only difference is the extra "campaignName" entry beside "levelNumber", "difficultyLevel", "starCount", "username" and "enemy". For a player whose race is none of the three and who has no campaign, both URLs keep NONE exactly as today. "campaignName" is then the empty string rather than the localization of "NONE".

The level-up URL change is visible to callers: the share for a campaign-less player now points at a different picture. That is the point of the task, and I state it there. The picture names it produces, "LevelUpHumanCampaign", "LevelUpNatureCampaign" and "LevelUpAliensCampaign", already exist as targets for players inside those campaigns. So the image host should already hold them. No new asset is needed.

Callers pass the same arguments as before, and all the public builder signatures stay as they are. Nothing about unlock, upgrade, artifact, bonus or purchase shares changes. The new key is purely additive in the two dictionaries. Templates that do not mention "$campaignName$" are unaffected, assuming the `ShareObject` substitution ignores unused dictionary entries. That is probably so, since the victory builder already supplies placeholders that not every template uses.

There are edge cases to keep in mind. The resolver calls `Session.GetPlayer()` up to twice, just as the inline code did, so its behaviour when there is no player is unchanged. `Localization.Get` is called with strings like "HumanCampaign". Whether those keys are present in the localization tables still has to be checked. If they are missing, the result is whatever `Localization.Get` returns for a missing key, the same risk every other enum-named key in the file already carries. The dictionary keys cannot collide: neither builder adds "campaignName" anywhere else, so `Add` will not throw.

I also extend the header comment with a sentence saying that level-up and victory shares name the campaign and fall back to the race's campaign. The level-up URL comment gets a note that the race picks the campaign when none is active, so neither comment is left describing the old behaviour.

A test should pin down four cases. First, the level-up URL for NONE with each of the three races maps to the matching campaign picture. Second, a NONE campaign with another race still yields "LevelUpNONE.png" and an empty "campaignName". Third, the victory URL is unchanged for both an active campaign and the race fallback. Fourth, "campaignName" in both shares equals the localized campaign name whenever the campaign is not NONE.

@@ -5,7 +5,8 @@
  * also builds a picture URL from GetImageFolder, a category folder and an enum name. Both go to
  * the ShareObject constructor, which picks the texts and substitutes the values. Upgrade builders
  * fall back to the matching unlock builder at level 0, and every builder reads partner
- * configuration and Session state through GetImageFolder.
+ * configuration and Session state through GetImageFolder. Level-up and victory shares also name
+ * the campaign, falling back to one picked by the player's race when no campaign is active.
  */
 using System.Collections.Generic;
 
@@ -38,14 +39,52 @@
         return "http://share-host.example/public/images/" + imgFolder;
     }
 
+    /// <summary>
+    /// Picks the campaign that level-up and victory shares show. The player's current campaign is
+    /// used when set; with no active campaign the player's race picks one, and a race outside
+    /// Human, Nature and Aliens leaves it NONE.
+    /// </summary>
+    private static Campaign GetShareCampaign()
+    {
+        var campaign = Session.GetPlayer().CurrentCampaign;
+        if (campaign == Campaign.NONE)
+        {
+            switch (Session.GetPlayer().Race)
+            {
+                case Race.Human:
+                    campaign = Campaign.HumanCampaign;
+                    break;
+                case Race.Nature:
+                    campaign = Campaign.NatureCampaign;
+                    break;
+                case Race.Aliens:
+                    campaign = Campaign.AliensCampaign;
+                    break;
+            }
+        }
+        return campaign;
+    }
+
+    /// <summary>
+    /// Adds the "campaignName" placeholder with the localized campaign name. NONE adds an empty
+    /// string, so templates that use the placeholder get the marker replaced with nothing.
+    /// </summary>
+    private static void AddCampaignName(Dictionary<string, string> arr, Campaign campaign)
+    {
+        arr.Add("campaignName", campaign == Campaign.NONE ? string.Empty : Localization.Get(campaign.ToString()));
+    }
+
     public static ShareObject GetShareObjectLevelUp(int level)
     {
         // The "level" value fills the "$level$" placeholder that ShareObject uses as the share
         // name.
         var arr = new Dictionary<string, string>() { { "level", level.ToString() } };
+        var campaign = GetShareCampaign();
+        AddCampaignName(arr, campaign);
         // The picture depends on the campaign name, e.g. HumanCampaign gives
-        // "LevelUp/LevelUpHumanCampaign.png" under the image folder.
-        var url = GetImageFolder() + "LevelUp/LevelUp" + Session.GetPlayer().CurrentCampaign + ".png";
+        // "LevelUp/LevelUpHumanCampaign.png" under the image folder. With no active campaign the
+        // player's race picks it, as for victories.
+        var url = GetImageFolder() + "LevelUp/LevelUp" + campaign + ".png";
         var shareObject = new ShareObject(ShareActionTypes.LevelUp, url, arr)
                               {
                                   currentHeroLevel = level
@@ -82,25 +121,11 @@
         var enemyInfo = Session.IntegrationService.GetOpponentInfo();
         arr.Add("enemy", enemyInfo != null ? enemyInfo.name : Localization.Get(Session.GetEnemyMonsterConverted().ToString()));
 
-        var campaign = Session.GetPlayer().CurrentCampaign;
-        // With no active campaign, the player's race picks the campaign for the picture, and a
-        // race outside these three leaves it NONE. The ShareObject constructor still picks texts
-        // from the player's own CurrentCampaign, so this mapping changes only the URL.
-        if (campaign == Campaign.NONE)
-        {
-            switch (Session.GetPlayer().Race)
-            {
-                case Race.Human:
-                    campaign = Campaign.HumanCampaign;
-                    break;
-                case Race.Nature:
-                    campaign = Campaign.NatureCampaign;
-                    break;
-                case Race.Aliens:
-                    campaign = Campaign.AliensCampaign;
-                    break;
-            }
-        }
+        // With no active campaign, the player's race picks the campaign. The ShareObject
+        // constructor still picks texts from the player's own CurrentCampaign, so this fallback
+        // changes only the picture and the "campaignName" placeholder.
+        var campaign = GetShareCampaign();
+        AddCampaignName(arr, campaign);
         // For example, NatureCampaign with 3 stars gives "Win/NatureCampaign_3.png".
         var url = GetImageFolder() + "Win/" + campaign + "_" + starsCount + ".png";
         var shareObject = new ShareObject(ShareActionTypes.Win, url, arr)
